A lat/long point can show itself as degrees, minutes and whole seconds, but asking it for a chosen precision, or for its easting or northing text alone, throws NotImplementedException. A whole second of latitude is about 30 metres, so finer output matters.

Make all three calls work. The precision sets the decimals on the seconds, with out-of-range values held to a sensible limit, and the spaces are optional. Easting gives longitude and northing latitude, in degrees, minutes and seconds by default or as plain decimal degrees when conversion is declined. The existing plain text output must stay as it is.

Three public members of this class do nothing but throw NotImplementedException: ToString(int aPrecision, bool aSpaces), Easting(bool aConvert) and Northing(bool aConvert). They sit beside a parameterless ToString that already knows how to turn decimal degrees into a hemisphere letter, degrees, minutes and seconds. So the knowledge is there, but it is locked inside one method that always works on both axes and always rounds to whole seconds.

That rounding is the practical limit. One second of latitude is roughly 30 metres on the ground, which is coarse for someone comparing a point with a grid reference. The program builds these points from decimal latitude and longitude in its go-to-reference view model, so the input can easily be finer than the text that comes back out.

The present ToString also carries the conversion twice. The longitude half repeats the latitude half statement by statement, with E and W in place of N and S. If I implemented the three missing members by copying that again, I would have the sixty-second carry in several places, and it is the part that is easiest to get subtly wrong. I want one routine for one axis, and everything else composed from it.

So the latitude half becomes the body of a private static FormatAxis, which takes the value, the two hemisphere letters, the number of decimals and the separator. The longitude half goes away. The parameterless ToString becomes a call to ToString(0, true), and the precision overload joins two FormatAxis results. Easting and Northing each ask for one axis.

The meaning of aPrecision needs a decision. For a grid reference a precision would naturally be a digit count, but in degrees, minutes and seconds the only part that can sensibly gain digits is the seconds. I take it as the number of decimals there. Zero then means whole seconds, which is exactly what the existing text shows, and that gives me a clean anchor for the old behaviour.

Math.Round accepts only 0 to 15 digits and throws for anything else. The signature looks like one shared with other point types, so a caller may well hand over a number that suits a grid reference and not an angle. I prefer to clamp: anything below 0 counts as 0, and anything above six counts as six. Six decimals of a second is well under a millimetre on the ground, and a double near 180 degrees still resolves that comfortably, so the digits shown are not noise. Whether any caller passes large values still has to be checked, but the clamp makes it harmless.

For aConvert the name suggests a choice between converted text and the stored number. I read true, the default, as degrees, minutes and seconds, and false as the raw decimal degrees through ToString() on the double. That matches how ToString(int) already prints decimals in the current culture. Other point types probably have their own reading of the flag, and it is worth comparing them, but for an angle this is the only conversion that makes sense.

Easting must be longitude and Northing latitude. The class already makes that choice in xValue, which returns longitude, and yValue, which returns latitude. With a longitude of -0.25, Easting() gives W 0°15'0" and Easting(false) gives -0.25 in a culture that uses a point. Today both calls throw.

A worked example shows the gain. Take latitude 51.507351 and longitude -0.127758. The latitude leaves 30.44106 minutes, so 30 minutes and about 26.46 seconds; the longitude leaves 7.66548 minutes, so 7 minutes and about 39.93 seconds. ToString() gives N 51°30'26" W 0°7'40" now and must keep giving it. ToString(2, true) throws now and will give N 51°30'26.46" W 0°7'39.93", and with aSpaces false the same text closes up to N51°30'26.46"W0°7'39.93".

The carry has to follow the chosen precision. At 51.9999 the seconds are about 59.64. Rounded whole they become 60, which carries through the minutes to 52°0'0"; at two decimals they stay 59.64 and nothing should carry, giving 51°59'59.64". A value such as 51.99999999 still reaches 60 at two decimals and has to come out as 52°0'0.00". Because the rounding happens before the test against 60, the existing carry steps are right for every precision, provided the rounding uses the same number of decimals as the formatting. The comment beside them speaks only of whole seconds, so I reword it.

For the output I format the seconds with a fixed-point specifier built from the decimals. That keeps trailing zeros, so a requested precision is visible in the text and 30 seconds at two decimals reads 30.00. At zero decimals a rounded value from 0 to 59 prints just as the plain ToString() on the double does, so ordinary coordinates keep their text. The decimal separator follows the current culture, as the raw decimal output already does; forcing an invariant format for one overload alone would be inconsistent. Halves still round to even, since Math.Round with a digit count uses the same default mode.

One trap is overload resolution. There are two methods that can accept a single int on this class, ToString(int displayFormat) and the precision overload with its optional aSpaces. C# prefers the one that needs no default filled in, so ToString(2) on the class means full labels with raw decimals, not two decimals of seconds. I leave that alone, because changing it would alter what callers get. Instead I say so in the summaries of both overloads, so that someone after the precise form knows to pass aSpaces explicitly.

I considered giving the parameterless ToString more decimals by default. That would be simpler for the user, but the text probably ends up in displays that expect the short form, and it would change results nobody asked to change. I also considered appending the height to the precise form. Neither the existing text nor the names of these members hint at it, so it stays out.

Tests should pin the parameterless text first: 51.5 and -0.25 give N 51°30'0" W 0°15'0", and ToString(0, true) gives the same string. Then the two-decimal example above with and without spaces, the 51.9999 pair at zero and two decimals, and the 51.99999999 carry. Precision -1 should equal 0 and precision 20 should equal 6. Easting and Northing need one check each way round, with a negative longitude so that swapped axes or hemisphere letters show at once. All of these should run under a fixed culture, since the separator depends on it.

@@ -1,7 +1,9 @@
 /*
  * Holds one point as OSGB latitude, longitude and height in decimal degrees, built from decimal
  * input, from degree-minute-second input or from a stored IGPElement. ToString turns each axis
- * back into hemisphere, degrees, minutes and rounded whole seconds, while ToString(int) prints the
+ * back into hemisphere, degrees, minutes and rounded whole seconds, and ToString(int, bool) does
+ * the same with a chosen number of decimals on the seconds. Easting and Northing give the text of
+ * the longitude or the latitude alone, while ToString(int) prints the
  * raw decimals. ConvertToGeneric passes UK national grid, OSGB and WGS84 targets straight to
  * GPConvert and reaches any other target through a temporary WGS84 point. Save, CustomSaveToStream
  * and CustomLoadFromStream carry the same three values, and the stream reader depends on the exact
@@ -16,6 +18,13 @@
     public class GPGrid_OSGBLatLon : IPersistObject<IGPElement>, IGP
     {
         private const double PI = 3.141592653589793;
+
+        /// <summary>
+        /// Most decimals ever shown on the seconds; 0.000001 seconds is far below a millimetre on
+        /// the ground.
+        /// </summary>
+        private const int MaxSecondDecimals = 6;
+
         private double height = 0;
         private double latitude = 0;
         private double longitude = 0;
@@ -101,18 +110,44 @@
             set { longitude = value; }
         }
 
+        /// <summary>
+        /// Gives both axes in degrees, minutes and seconds, with aPrecision decimals on the
+        /// seconds. A precision below 0 counts as 0, and one above MaxSecondDecimals counts as
+        /// that limit. Without spaces, 51.5 and -0.25 give N51°30'0"W0°15'0" at precision 0.
+        /// A call that leaves out aSpaces binds to ToString(int displayFormat) instead, so pass
+        /// it explicitly to get this form.
+        /// </summary>
         public string ToString(int aPrecision, bool aSpaces = true)
         {
-            throw new NotImplementedException();
-        }
+            int decimals = Math.Max(0, Math.Min(aPrecision, MaxSecondDecimals));
+            string separator = aSpaces ? " " : "";
+
+            return FormatAxis(latitude, "N", "S", decimals, separator) + separator +
+                   FormatAxis(longitude, "E", "W", decimals, separator);
+        }
+
+        /// <summary>
+        /// Gives the longitude, the same axis as xValue: as degrees, minutes and whole seconds
+        /// when aConvert is true, otherwise as raw decimal degrees.
+        /// </summary>
         public string Easting(bool aConvert = true)
         {
-            throw new NotImplementedException();
-        }
+            if (!aConvert) return longitude.ToString();
+
+            return FormatAxis(longitude, "E", "W", 0, " ");
+        }
+
+        /// <summary>
+        /// Gives the latitude, the same axis as yValue: as degrees, minutes and whole seconds
+        /// when aConvert is true, otherwise as raw decimal degrees.
+        /// </summary>
         public string Northing(bool aConvert = true)
         {
-            throw new NotImplementedException();
-        }
+            if (!aConvert) return latitude.ToString();
+
+            return FormatAxis(latitude, "N", "S", 0, " ");
+        }
+
         public string ToStringUnit()
         {
             var aOutStr = "Latitude/Longitude (OSGB)";
@@ -145,24 +180,32 @@
         /// </summary>
         public override string ToString()
         {
-            string aNS;
-            double value;
+            return ToString(0, true);
+        }
+
+        /// <summary>
+        /// Turns one axis into its hemisphere letter, degrees, minutes and seconds. The separator
+        /// goes between the letter and the degrees, and decimals must be a digit count that
+        /// Math.Round accepts.
+        /// </summary>
+        private static string FormatAxis(double value, string positiveLabel, string negativeLabel,
+            int decimals, string separator)
+        {
+            string hemisphere;
             int Deg, Min;
             double tempFloat, fSec;
             char DEGREE = '\u00B0', MINUTES = '\'', SECONDS = '"';
 
-            // latitude
-            value = latitude;
-            // Zero and positive values are labelled N. Negative values are mirrored so the integer
-            // casts below truncate a positive number.
+            // Zero and positive values get the positive label. Negative values are mirrored so the
+            // integer casts below truncate a positive number.
             if (value < 0)
             {
-                aNS = "S";
+                hemisphere = negativeLabel;
                 value = -value;    // negative value, get opposite value
             }
             else
             {
-                aNS = "N";
+                hemisphere = positiveLabel;
             }
 
             tempFloat = value;
@@ -170,13 +213,14 @@
             tempFloat = (tempFloat - Deg) * 60;
             Min = (int)tempFloat;
             fSec = (tempFloat - Min) * 60;
-            // Math.Round with no mode rounds halves to even, so 30.5 seconds becomes 30 and 31.5
-            // becomes 32.
-            fSec = Math.Round(fSec, 0);
+            // Math.Round with no mode rounds halves to even, so with no decimals 30.5 seconds
+            // becomes 30 and 31.5 becomes 32.
+            fSec = Math.Round(fSec, decimals);
 
             // Rounding can reach 60 seconds, and carrying it can then make 60 minutes. For
-            // example, 51.9999 gives 51 degrees, about 59.994 minutes and about 59.64 seconds. The
-            // seconds round to 60, which carries to 52°0'0".
+            // example, 51.9999 gives 51 degrees, about 59.994 minutes and about 59.64 seconds.
+            // Whole seconds round to 60, which carries to 52°0'0"; with two decimals they stay
+            // 59.64 and nothing carries.
             if (fSec == 60)
             {
                 Min++;
@@ -189,47 +233,9 @@
                 Min = 0;
             }
 
-            string aLat = aNS + " " + Deg.ToString() + DEGREE +
-                                  Min.ToString() + MINUTES + fSec.ToString() + SECONDS;
-
-            // longitude
-            value = longitude;
-            // The same steps as for latitude, with E for zero or positive values and W for
-            // negatives.
-            if (value < 0)
-            {
-                aNS = "W";
-                value = -value;    // negative value, get opposite value
-            }
-            else
-            {
-                aNS = "E";
-            }
-
-            tempFloat = value;
-            Deg = (int)tempFloat;
-            tempFloat = (tempFloat - Deg) * 60;
-            Min = (int)tempFloat;
-            fSec = (tempFloat - Min) * 60;
-            fSec = Math.Round(fSec, 0);
-
-            if (fSec == 60)
-            {
-                Min++;
-                fSec = 0;
-            }
-
-            if (Min == 60)
-            {
-                Deg++;
-                Min = 0;
-            }
-
-            string aLongtitude = aNS + " " + Deg.ToString() + DEGREE +
-                                        Min.ToString() + MINUTES + fSec.ToString() + SECONDS;
-            
-            string aStr = aLat + " " + aLongtitude;
-            return aStr;
+            // The fixed-point format keeps trailing zeros, so the requested precision shows.
+            return hemisphere + separator + Deg.ToString() + DEGREE +
+                   Min.ToString() + MINUTES + fSec.ToString("F" + decimals) + SECONDS;
         }
         
         /// <summary>
@@ -355,7 +361,8 @@
 
         /// <summary>
         /// Prints the raw decimal degrees in the current culture's number format: 1 gives short
-        /// labels, 2 gives full labels, and any other value gives no labels.
+        /// labels, 2 gives full labels, and any other value gives no labels. The number picks a
+        /// format and is not a precision; ToString(int, bool) takes a precision.
         /// </summary>
         public string ToString(int displayFormat)
         {
